The setup tests spend needless work on every poll while they wait for the app. Each time a wait looks for a label or button by its text, every candidate on the page first has its visibility settled all the way up to the root, although almost none carries the text. The wait for a new controller in the account's list builds a complete row for every item on every poll, even after a match. Make these waits cheaper, since some last for tens of seconds. What counts as shown, the timeouts and the existing checks must stay as strict as they are.

The waits in these tests are conditions handed to `app.RunUntil`, which probably evaluates them over and over until they hold or time runs out. Whatever a condition does is therefore multiplied by the number of polls, and that makes the small helpers at the bottom of the class the hot path. The longest wait is the one for a controller that never comes online: it allows 90 seconds, and the comment above it says the app asks the cloud a dozen times, five seconds apart. Nearly all polls in such a wait give the answer no.

The first cost is the order of the questions. `Visible<T>` takes every view of the type on the current page and keeps those for which `Shown` is true, and `Shown` climbs from the element through each `Parent`, testing `IsVisible` as it goes. Only then does the caller's `Any` compare the text. So the climb, which is the longer question, is asked of every label or button, and the short one, a string comparison, is asked afterwards of those that survive.

Take a page with twelve visible labels, each with eight elements on its chain to the root, and a wait for "The device is registered to your account." while that text is still absent. Under the present lines one poll visits 96 elements on the climbs and then makes twelve string comparisons that all fail. With the text asked first, the same poll makes the twelve comparisons and no climb at all. On the poll where the text appears, one label is climbed, eight elements, and the wait ends.

The second cost is in `Rows`. For each item it calls `list.ItemTemplate.CreateContent()`, binds the new cell and collects the label texts, and the closing `ToList` forces this for the whole source before `Contains` looks at anything. With the items Veg Room, Flower Room and Clone Room, a wait for "Flower Room" inflates three rows per poll, including the one after the match. Inflating a template means constructing its views and bindings, which is probably the most expensive thing any of these conditions does.

For the first cost I add a helper, `Shows<T>`, that takes the caller's question and evaluates `fits(v) && Shown(v)`. Both parts only read the view, so swapping them cannot change whether some view satisfies both, and a hidden view that carries the text still does not count. I use it in the waits for a label or button text. `Visible<T>` stays as it is for the callers that want the views themselves, such as the assertion that no "Register Device" button is there.

I considered remembering each ancestor's visibility in a dictionary during one walk. That also cuts the repeated climbing, but it allocates on every poll and still settles visibility for views nobody asks about. Once the text comes first there are hardly any climbs left to share. Keeping a found label from one poll to the next is worse, because the app moves between pages during these flows and a kept view could belong to a page that is gone.

The swap has one trap. A question that used to see only visible views now sees the hidden ones too, and a hidden label may well have no text yet. Comparisons with `==` accept a null `Text`, but the wait for the offline message calls `l.Text.StartsWith`, which would throw on such a label. I therefore write `l.Text?.StartsWith(...) == true` there. A visible label without text also simply fails to match now, where it would have thrown before, and that is the sensible reading of a label that does not show the message.

For `Rows` I turn the method into an iterator that makes one cell on the first item and binds it to the items in turn. Since it yields each text as it is read, `Contains` stops at the match. In the three-item example the wait for "Flower Room" then inflates one row, binds it twice and never reaches Clone Room. A wait for a name that is not there yet binds three times, still on a single inflated row. A missing `ItemsSource` still gives an empty sequence, and an empty one makes no cell at all.

Reusing a cell is safe only if a text is read before the cell moves on to the next item. The iterator guarantees that, because it yields `label.Text`, a plain string, and rebinds only when the consumer asks for more. The label views are walked again for each item, so a template whose content depends on the item is still read as bound. Two neighbouring items that compare equal might not trigger a rebinding, but such items should show the same text anyway.

I also thought of keeping the cell across polls, which would save the remaining inflation. With a single item in the list, however, the cell would be bound to the same object every time, and a name changed in place would be noticed only if the item announces the change. One fresh cell per reading avoids that staleness and still takes the cost from one row per item down to one per poll.

The flows themselves already exercise the waits, but they would pass just as well with the old cost, so something has to pin `Rows` directly. The new case builds a `ListView` with a template that counts how often it is inflated, gives it three names, and expects the three texts in order from exactly one further inflation. The count is taken relative to its value before the reading, in case the list control inflates a row of its own. It then clears the source and expects no rows.

That case logs in first, so that the controls live in a running app as they do in the other tests; whether they would work without one still has to be checked, and I prefer the safe setup. The timeouts and the descriptions passed to `RunUntil` stay word for word. I claim no particular saving in wall time, since the polling rate lies in the host and part of each wait is the app's own pace; what falls is the work per poll.

@@ -84,7 +84,7 @@
                     GiveWifiOverBluetooth(app, BlufiSerial, "Greenhouse", "leafy-2025");
                     Assert.False(controller.IsWifiConnected);
                     // the app asks the cloud a dozen times, five seconds apart
-                    app.RunUntil(() => Visible<Label>(app).Any(l => l.Text.StartsWith("The device did not come online.")), "the device offline", System.TimeSpan.FromSeconds(90));
+                    app.RunUntil(() => Shows<Label>(app, l => l.Text?.StartsWith("The device did not come online.") == true), "the device offline", System.TimeSpan.FromSeconds(90));
                     Assert.DoesNotContain(Visible<Button>(app), b => b.Text == "Register Device");
                 }
             }
@@ -124,7 +124,7 @@
 
                     app.WaitFor<RegisterControllerPage>();
                     Assert.Equal("Shop", controller.StaSsid);
-                    app.RunUntil(() => Visible<Label>(app).Any(l => l.Text == "This device is already registered to your account."), "the registration check", System.TimeSpan.FromSeconds(40));
+                    app.RunUntil(() => Shows<Label>(app, l => l.Text == "This device is already registered to your account."), "the registration check", System.TimeSpan.FromSeconds(40));
                     TapWhenShown(app, "Go to Dashboard");
                     app.WaitFor<HomeTabbedPage>();
                     Assert.Equal("Veg Room", Elnorex.Mobile.App.ApplicationService.SelectedController.Name);
@@ -250,6 +250,35 @@
             }
         }
 
+        [Fact]
+        public void TheRowsOfAListAreReadThroughOneRowOfItsTemplate()
+        {
+            using (AppHost.LogIn())
+            {
+                var rowsMade = 0;
+                var list = new ListView
+                {
+                    ItemTemplate = new DataTemplate(() =>
+                    {
+                        rowsMade++;
+                        var name = new Label();
+                        name.SetBinding(Label.TextProperty, ".");
+                        return new ViewCell { View = name };
+                    }),
+                    ItemsSource = new[] { "Veg Room", "Flower Room", "Clone Room" }
+                };
+
+                // every item reads as its own row, though only one row is made for the three
+                var before = rowsMade;
+                Assert.Equal(new[] { "Veg Room", "Flower Room", "Clone Room" }, Rows(list).ToList());
+                Assert.Equal(before + 1, rowsMade);
+
+                // a list that has not been filled yet has no rows
+                list.ItemsSource = null;
+                Assert.Empty(Rows(list));
+            }
+        }
+
         /// <summary>The dashboard's gear, then the item of the settings menu.</summary>
         static void OpenSettings(AppHost app, string item) => AccountSteps.Choose(AccountSteps.OpenSettings(app), item);
 
@@ -293,7 +322,7 @@
         {
             app.WaitFor<ConfigureControllerWifiPage>();
             Pick<AccessPoint>(app, ap => ap.Ssid == ssid);
-            app.RunUntil(() => Visible<Label>(app).Any(l => l.Text == "Security: WPA2_AES_PSK"), "the network's security");
+            app.RunUntil(() => Shows<Label>(app, l => l.Text == "Security: WPA2_AES_PSK"), "the network's security");
             // the user takes a moment to type the password (meanwhile the app fetches the controller's key)
             var typing = System.Diagnostics.Stopwatch.StartNew();
             app.RunUntil(() => typing.Elapsed.TotalSeconds > 1, "the typing");
@@ -308,7 +337,7 @@
         /// </summary>
         static void Register(AppHost app, string name, string newRoom = null)
         {
-            app.RunUntil(() => Visible<Button>(app).Any(b => b.Text == "Register Device"), "the registration form", System.TimeSpan.FromSeconds(40));
+            app.RunUntil(() => Shows<Button>(app, b => b.Text == "Register Device"), "the registration form", System.TimeSpan.FromSeconds(40));
             Visible<Entry>(app).Single().Text = name;
             app.Tap("Register Device");
             if (newRoom != null)
@@ -316,7 +345,7 @@
                 app.Answer(newRoom);
                 TapWhenShown(app, "Create New Room");
             }
-            app.RunUntil(() => Visible<Label>(app).Any(l => l.Text == "The device is registered to your account."), "the registration");
+            app.RunUntil(() => Shows<Label>(app, l => l.Text == "The device is registered to your account."), "the registration");
             var controllers = AppHost.Views(((FlyoutPage)Application.Current.MainPage).Flyout).OfType<ListView>().Single();
             app.RunUntil(() => Rows(controllers).Contains(newRoom ?? name), "the new controller in the list");
             TapWhenShown(app, "Continue Setup");
@@ -350,21 +379,39 @@
 
         static void TapWhenShown(AppHost app, string button, int seconds = 20)
         {
-            app.RunUntil(() => Visible<Button>(app).Any(b => b.Text == button), $"the button \"{button}\"", System.TimeSpan.FromSeconds(seconds));
+            app.RunUntil(() => Shows<Button>(app, b => b.Text == button), $"the button \"{button}\"", System.TimeSpan.FromSeconds(seconds));
             app.Tap(button);
         }
 
-        /// <summary>The texts of the list's rows, as its template shows them.</summary>
-        static IEnumerable<string> Rows(ListView list) => (list.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>()).SelectMany(item =>
-        {
-            var cell = (Cell)list.ItemTemplate.CreateContent();
-            cell.BindingContext = item;
-            return AppHost.Views(cell).OfType<Label>().Select(l => l.Text);
-        }).ToList();
+        /// <summary>
+        /// The texts of the list's rows, as its template shows them. The waits read them on every poll: one row is made from
+        /// the template and bound to the items in turn, only as far as the caller reads.
+        /// </summary>
+        static IEnumerable<string> Rows(ListView list)
+        {
+            if (list.ItemsSource == null)
+                yield break;
+            Cell row = null;
+            foreach (var item in list.ItemsSource)
+            {
+                row ??= (Cell)list.ItemTemplate.CreateContent();
+                row.BindingContext = item;
+                foreach (var label in AppHost.Views(row).OfType<Label>())
+                    yield return label.Text;
+            }
+        }
 
         static IEnumerable<T> Visible<T>(AppHost app) where T : Element =>
             AppHost.Views(Android.Host.AndroidHostRuntime.CurrentPage).OfType<T>().Where(v => Shown(v));
 
+        /// <summary>
+        /// Whether the page shows a view that fits, for the waits to poll: only a view that fits has its ancestors climbed.
+        /// Hidden views are asked too, so the question must bear a view that is not filled in yet.
+        /// </summary>
+        static bool Shows<T>(AppHost app, System.Func<T, bool> fits) where T : Element =>
+            AppHost.Views(Android.Host.AndroidHostRuntime.CurrentPage).OfType<T>().Any(v => fits(v) && Shown(v));
+
+        /// <summary>Whether the element and everything it lies in are visible.</summary>
         static bool Shown(Element element)
         {
             for (var e = element; e != null; e = e.Parent)
